When the absorbance leaves the ±5 AU range, the signal channel stores the limit value instead, and nothing says so. A flat-topped peak then looks like a real plateau, and its area and height are wrong without warning. After each acquisition, the channel should expose how many points were limited on each side, as read-only channel properties ClippedPointsLow and ClippedPointsHigh that start again at zero with the next acquisition. If any were limited, a warning per side should give count, most extreme value and time span. Hidden channels must not raise visible warnings. Stored data stays as it is.

The weakness sits in StorePoint. A value below m_minAUBL is overwritten with m_minAUBL, a value above m_maxAUBL is overwritten with m_maxAUBL, and the result goes straight into the DoubleDataPoint. The comment there explains why: after the later multiplication by 1000 the value has to fit the ±5000 range of the signal type. So the limiting itself is right and has to stay. What is missing is any memory that it happened, because the original value is gone after the assignment.

For the person reading the chromatogram this matters. A strongly absorbing peak that exceeds the range comes out with a flat top at the limit, and a flat top can also be genuine. Peak height is then simply the limit, and the area is too small. The channel is the one place that still holds the unlimited value at the moment of the decision, so the channel has to keep the record.

I take two points as an example. The first arrives at 204000 ms with 6.2 AU, the second at 204400 ms with 5.6 AU. Under the present lines both are stored as 5, and the acquisition ends with no trace of either. Under the new lines both are still stored as 5, but the upper side now holds a count of 2, an extreme of 6.2, a first time of 204000 and a last time of 204400.

When the data is finished, that record sets ClippedPointsHigh to 2 and leaves ClippedPointsLow at 0. One warning is written: "Clipped data points at the 5 AU limit: 2 (most extreme value 6.200 AU, first at 3.400 min, last at 3.407 min)." The extreme value tells the user how far the sample was over the range, which helps to decide on a dilution, and the times show which peak to distrust.

The bounds need care. Both comparisons are strict, so a point at exactly 5 AU is not altered and must not be counted. I therefore record inside the two existing branches rather than comparing the stored value with the limit afterwards. That later comparison would look simpler, but it would count a true 5.0 as clipped, and it could no longer tell how far the value had been outside.

I keep the two sides apart. Clipping at the top usually means too much sample, while clipping at the bottom more probably points to a bad zero or a disturbed baseline, so a single total would mix two different problems. A small private class holds count, first time, last time and extreme for one side, and the channel owns two of them. Within one side all values have the same sign, so comparing magnitudes is enough to find the most extreme one.

The alternative of writing a warning directly from StorePoint is tempting, since the user would hear of it sooner. But that method runs once for every data point, and a broad saturated peak would fill the audit trail with near-identical lines. Warning only at the first clipped point would avoid the flood, yet it could not give the count or the end time. One summary per side at the end of the data is the better trade.

The same reasoning applies to the two properties. I update them when the data is finished and not on every clipped point, so no symbol update is added to the data path. The cost is that they read 0 while an acquisition is running. The help text says that they refer to the last finished acquisition, so a reader is not misled by that.

The start of a count belongs in On_AcquisitionOn, next to the place where m_debugCountWrittenData is set back to 0. It happens before StartChannel is called, so the first points of the new acquisition are not lost from the count. The properties go back to 0 at the same moment; otherwise the numbers of the previous run would stand beside a new one.

The summary belongs in On_DataFinished rather than in the handler for acquisition off, because points can still arrive after the off command. I put it after StopChannel, as the last step, so that a failure in reporting cannot keep the channel from being stopped. I assume that data finished comes once for every acquisition on; if an acquisition could be switched on again before that, the earlier count would be dropped, and that still has to be checked against the host.

Hidden channels need their own rule. Init already makes such a channel invisible even for administrators, and a warning from a channel nobody can see would only confuse. So the level of the message defaults to Warning, and the hidden branch lowers it to InvisibleEvenForAdministrators. The properties are still created and filled there, so the information is available for diagnosis in both cases.

The limits apply to the absorbance in AU before the channel factor is used, so the message speaks of AU and not of the configured channel unit. With a factor other than 1 the plateau in the recorded trace sits at a different number, and quoting the channel unit would need that factor as well. The numbers are formatted with the invariant culture, like the mapping text in Init. The message and help texts are plain literals, because the shared resources belong to another file.

For the rest of the program nothing changes in how the channel is used. MainDevice still creates it with the same three constructor arguments, and the data rate calculation still reads Wavelength. The stored values are the same for every input, because the two assignments to the limits remain. What is new from outside is the pair of properties and, only when points were limited, the warnings.

A test should pin down the edges with a stubbed channel. Values of 5 and -5 leave both counts at 0 and write no message. The pair 6.2 and 5.6 gives a high count of 2 with the extreme 6.2, and a following -5.1 raises only the low count and adds a second message. A new acquisition on must set both properties to 0, and a hidden channel must write its summary only at the invisible level. In each case the stored data should be compared with the limited values as well.

@@ -49,6 +49,13 @@
 
     private int m_debugCountWrittenData;
 
+    // Points of the current acquisition that StorePoint limited to m_minAUBL or m_maxAUBL.
+    private readonly ClippedPoints m_clippedLow = new ClippedPoints();
+    private readonly ClippedPoints m_clippedHigh = new ClippedPoints();
+    private IIntProperty m_prop_ClippedPointsLow = null;
+    private IIntProperty m_prop_ClippedPointsHigh = null;
+    private AuditLevel m_clippingAuditLevel = AuditLevel.Warning;
+
     private ModelSelectorModelType m_ModelSelectorModelType;
     private double m_MaxWavelength;
 
@@ -101,6 +108,8 @@
       if (m_DriverInfo.Cfg.ChannelIsHidden(m_InternalChannelName))
       {
         m_chl.AuditLevel = AuditLevel.InvisibleEvenForAdministrators;
+        // Nobody sees this channel, so its clipping summary must not show up as a warning.
+        m_clippingAuditLevel = AuditLevel.InvisibleEvenForAdministrators;
       }
       else
       {
@@ -221,6 +230,12 @@
           Resources.hidAdcIntegrationTime, typeIntegrationTime);
       m_prop_AdcIntegrationTime.AuditLevel = AuditLevel.InvisibleEvenForAdministrators;
 
+      //  Number of points that did not fit into the signal range
+      m_prop_ClippedPointsLow = CreateClippedPointsProperty("ClippedPointsLow",
+          "Number of data points limited to the lower end of the signal range in the last finished acquisition.");
+      m_prop_ClippedPointsHigh = CreateClippedPointsProperty("ClippedPointsHigh",
+          "Number of data points limited to the upper end of the signal range in the last finished acquisition.");
+
       m_chl.OnTransferPreflightToRun += On_PreflightToRun;
       //   Channel Commands
       //  ==================
@@ -482,6 +497,8 @@
 
       // Restart the trace of the first 20 stored points.
       m_debugCountWrittenData = 0;
+      // Clipped points are counted per acquisition.
+      ResetClippedPoints();
       // Factor and divisor 1 leave the time step unscaled for this acquisition.
       m_chl.TimeStepFactorProperty.Update(1);
       m_chl.TimeStepDivisorProperty.Update(1);
@@ -505,6 +522,9 @@
       // -2 lets StorePoint trace one late point after the data has finished.
       m_driver.MainDevice.StopChannel(this);
       m_debugCountWrittenData = -2;
+
+      // Points may still arrive after acquisition off, so the summary is written only here.
+      ReportClippedPoints();
     }
 
     void On_PreflightToRun(PreflightEventArgs e)
@@ -612,14 +632,17 @@
       }
 
       // Clamp to ±5 so that after the ×1000 below the value stays inside the ±5000 range of
-      // m_signalType created in Init.
+      // m_signalType created in Init. The original value is recorded first, because the stored
+      // point no longer shows that it was limited.
       if (volts < m_minAUBL)
       {
+        m_clippedLow.Add(timeStampMs, volts);
         volts = m_minAUBL;
       }
 
       if (volts > m_maxAUBL)
       {
+        m_clippedHigh.Add(timeStampMs, volts);
         volts = m_maxAUBL;
       }
 
@@ -670,6 +693,95 @@
     }
     #endregion
 
+    #region Clipped points
+
+    /// <summary>
+    /// Collects the points of one acquisition that StorePoint had to limit on one side of the
+    /// signal range.
+    /// </summary>
+    private sealed class ClippedPoints
+    {
+      internal int Count { get; private set; }
+      internal int FirstMs { get; private set; }
+      internal int LastMs { get; private set; }
+
+      /// <summary>
+      /// The value in AU farthest from zero, as it was before it was limited.
+      /// </summary>
+      internal double Extreme { get; private set; }
+
+      internal void Reset()
+      {
+        Count = 0;
+        FirstMs = 0;
+        LastMs = 0;
+        Extreme = 0.0;
+      }
+
+      internal void Add(int timeStampMs, double absorbance)
+      {
+        if (Count == 0)
+        {
+          FirstMs = timeStampMs;
+        }
+        LastMs = timeStampMs;
+
+        // All values of one side have the same sign, so the magnitude decides.
+        if (Math.Abs(absorbance) > Math.Abs(Extreme))
+        {
+          Extreme = absorbance;
+        }
+        Count++;
+      }
+    }
+
+    private IIntProperty CreateClippedPointsProperty(string name, string helpText)
+    {
+      var typeCount = m_DriverInfo.DDK.CreateInt(0, int.MaxValue);
+      IIntProperty prop = m_chl.CreateProperty(name, helpText, typeCount);
+      prop.AuditLevel = AuditLevel.InvisibleInControlPanel;
+      prop.Update(0);
+      return prop;
+    }
+
+    private void ResetClippedPoints()
+    {
+      m_clippedLow.Reset();
+      m_clippedHigh.Reset();
+      m_prop_ClippedPointsLow.Update(0);
+      m_prop_ClippedPointsHigh.Update(0);
+    }
+
+    /// <summary>
+    /// Publishes the counts of the finished acquisition and writes one message for each side of
+    /// the signal range that was exceeded.
+    /// </summary>
+    private void ReportClippedPoints()
+    {
+      m_prop_ClippedPointsLow.Update(m_clippedLow.Count);
+      m_prop_ClippedPointsHigh.Update(m_clippedHigh.Count);
+
+      AuditClippedPoints(m_clippedLow, m_minAUBL);
+      AuditClippedPoints(m_clippedHigh, m_maxAUBL);
+    }
+
+    private void AuditClippedPoints(ClippedPoints clipped, double limit)
+    {
+      if (clipped.Count == 0)
+      {
+        return;
+      }
+
+      // The limits apply before the channel factor, so the values are given in AU and not in the
+      // configured channel unit.
+      m_chl.AuditMessage(m_clippingAuditLevel,
+          string.Format(CultureInfo.InvariantCulture,
+              "Clipped data points at the {0} AU limit: {1} (most extreme value {2:F3} AU, first at {3:F3} min, last at {4:F3} min).",
+              limit, clipped.Count, clipped.Extreme,
+              clipped.FirstMs / 60000.0, clipped.LastMs / 60000.0));
+    }
+    #endregion
+
     internal bool isAcqRunning()
     {
       // Any state other than Off counts as running.
